One failed completion lookup disables the Autobahn text box. Hints stop refreshing, matching-only filtering stops rejecting input, and a stale hint stays on screen. The exception does not say which completion context was at fault, and a null result shows up only as a LINQ argument error. A template with the input part but no usable PART_HintTextView dies with a bare NullReferenceException after half the handlers are attached.

Failures should still surface, as InvalidOperationException naming the offending context or part and keeping any original exception as the inner one. The control should keep working afterwards and show no outdated hint.

The worst weakness here is in NoEvents. It sets _processingEvent to true, runs the action, and sets the flag back to false on the next line. If the action throws, that last line never runs. The check just above then returns early for every later call, so one exception switches off all guarded work for the life of the control, with no sign of it.

The actions that go through this guard are not harmless ones. The refresh of the hint asks the CompletionContext for candidates, and so does the text input handler. That context is supplied from outside the control, so its code can fail for reasons the text box knows nothing about. If the application handles exceptions at dispatcher level and carries on, the user is left with a box that looks alive but no longer updates its hint or filters keystrokes.

The first step is therefore to reset the flag in a finally block. I do not want to catch anything in NoEvents itself, because it is a general guard and cannot know whether an action's failure is safe to ignore. With finally, the exception travels exactly as far as it does now, and the next guarded call runs normally. Nested calls are still dropped while the action is running, since the flag is only cleared once the action has ended.

The second step concerns what the developer sees. GetFirstCompletionCandidate chains FirstOrDefault straight onto GetMatchingCandidates, and the input handler chains Any in the same way. If a context returns null, LINQ throws an ArgumentNullException about its own source parameter, which says nothing about the context. If the context throws, its exception surfaces without any hint that a candidate lookup was in progress.

I route both lookups through one private method, QueryCandidates, which takes the input and a small query over the candidates. Passing the query in matters because a context may well return a lazy sequence. A try block around the GetMatchingCandidates call alone would miss an exception raised when the first element is pulled. Running FirstOrDefault or Any inside the same try covers both eager and lazy failures, and it still enumerates no further than those operators do today.

Any exception from the lookup becomes an InvalidOperationException with the original as its inner exception. This is a visible difference for code that catches a specific type from a context, but the original stays reachable and the outer message names the context's type. A null result gets its own message, which also tells the author to return an empty sequence when nothing matches. I considered treating null as "no candidates", but in matching-only mode that would reject every keystroke with no explanation, which is harder to diagnose than an error.

I also considered swallowing lookup failures during hint refresh, since a hint is only decoration. That would hide a broken context completely, and the failure deserves to be seen. The messages give the length of the input and not the input itself. Typed text can be personal and exception messages tend to end up in logs, while the length is usually enough to tell an empty lookup from one in the middle of typing.

Take a context class called CityContext that returns null when asked about the three-character input "Ber". Under the present lines the result is an ArgumentNullException for source, and _processingEvent stays true. Under the new lines the exception reads "CityContext returned null instead of completion candidates for an input of 3 characters; return an empty sequence when nothing matches." The flag is false again afterwards, so a fourth character triggers a fresh lookup.

The third step is the stale hint. RefreshHintText assigns HintText and the view's RichText only at its very end, so an exception on the way leaves the previous hint in place. Suppose the view shows "rn" after "Be" has been typed, and the lookup for "Ber" throws. Today "rn" remains on screen beside text it no longer fits. I move the choice of hint into ChooseHintText and have RefreshHintText assign the result in a finally block, where the local is still null if the choice failed. The view is then cleared before the exception continues.

Clearing with null introduces no new kind of value, because null is already what the method starts from and assigns when none of its conditions picks a hint. The comment about the swallowed HintTextProperty notification still holds, since the assignment happens while the guard is set whenever the call came through NoEvents. The direct call at the end of OnApplyTemplate is not guarded, so there a change of HintText can cause one nested refresh, as it can now. If the lookup is broken, that nested refresh probably fails in the same way, and the error that emerges is just as informative.

The fourth step is the template. OnApplyTemplate returns quietly when InputTextBox is null, but it later uses HintTextView without a check, and the comment there admits as much. A template with the input part alone ends in a NullReferenceException after the property and mouse handlers have already been attached. I check the hint part straight after the early return, before anything is wired, and throw an InvalidOperationException that names the part and the required type. The message distinguishes a missing part from one of the wrong type, because the remedies differ: if PART_HintTextView is a TextBlock, it says so and gives that type's full name.

Tolerating a missing hint part would be the other option, especially as RefreshHintText already returns when HintTextView is null. But such a template fails today, and the existing comment states the part as a requirement, so I keep the requirement and make the failure readable. The early check does mean that an application which swallows this error no longer ends up with a half-wired control. I think that is right, because partial wiring was an accident of statement order. Templates without an input part still take the early return and are not affected.

In the input handler the decision itself does not change: a candidate counts only if it is a string and differs from the separator literal, and args.Handled is set when none counts. If the lookup throws, Handled is not set, just as today, and the exception leaves the handler. What improves is the following keystroke, which is checked again because the guard has been released.

Tests should use a context whose behaviour can be switched between throwing, returning null, throwing during enumeration and working normally. For each failure they should pin down the InvalidOperationException, the context type in its message, the inner exception where there is one, and a null HintText afterwards. They should then switch the context back and confirm that the next text change produces a hint and that matching-only input rejects an unmatched character. Two templates, one lacking PART_HintTextView and one giving it the wrong type, should cover the template messages. These tests need an STA thread, as WPF controls do.

@@ -7,8 +7,13 @@
  * select-all until the button is released when focus arrives by a click. With MatchingInputOnly
  * set, typed characters that would leave no matching candidate are rejected before the TextBox
  * sees them.
+ *
+ * A completion context that fails, or a template without a usable hint part, is reported as an
+ * InvalidOperationException that names the culprit. A failed lookup clears the hint and releases
+ * the NoEvents guard, so the next change is processed normally.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BrariVan.Common;
 using BrariVan.Controls.AutobahnComboBoxUtils.RichView;
@@ -136,6 +141,10 @@
             if (InputTextBox == null)
                 return;
 
+            // Checked before any handler is wired, so a faulty template never leaves the control
+            // half connected.
+            RequireHintTextView();
+
             this.AddPropertyChangedHandler(IsEnabledProperty,
                 (sender, args) => NoEvents(RefreshHintText));
 
@@ -167,8 +176,7 @@
             InputTextBox.AddPropertyChangedHandler(IsKeyboardFocusWithinProperty,
                 (sender, args) => NoEvents(InputTextBoxIsKeyboardFocusWithinChanged));
 
-            // HintTextView is used here without a null check, so a template that has the input
-            // part must also supply PART_HintTextView.
+            // RequireHintTextView has already rejected a template without a usable hint part.
             HintTextView.MouseLeftButtonDown += HintTextMouseDown;
 
             RefreshHintText();
@@ -183,9 +191,63 @@
             if (CompletionContext == null)
                 return null;
 
-            return CompletionContext
-                .GetMatchingCandidates(InputTextBox.Text)
-                .FirstOrDefault() as string;
+            return QueryCandidates(InputTextBox.Text, candidates => candidates.FirstOrDefault()) as string;
+        }
+
+        /// <summary>
+        /// Runs a query over the candidates that the current CompletionContext, which must be set,
+        /// returns for the given input. The query runs inside the try block because the candidates
+        /// may be a lazy sequence that fails only when it is enumerated.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The context threw, or it returned null. An exception thrown by the context is kept as
+        /// the inner exception.
+        /// </exception>
+        private T QueryCandidates<T>(string input, Func<IEnumerable<object>, T> query)
+        {
+            ICompletionContext context = CompletionContext;
+
+            try
+            {
+                IEnumerable<object> candidates = context.GetMatchingCandidates(input);
+                if (candidates != null)
+                    return query(candidates);
+            }
+            catch (Exception exception)
+            {
+                // Only the length is reported, because typed text does not belong in error logs.
+                throw new InvalidOperationException(
+                    $"{context.GetType().FullName} failed while looking up completion candidates " +
+                    $"for an input of {input.Length} characters.",
+                    exception);
+            }
+
+            throw new InvalidOperationException(
+                $"{context.GetType().FullName} returned null instead of completion candidates " +
+                $"for an input of {input.Length} characters; " +
+                "return an empty sequence when nothing matches.");
+        }
+
+        /// <summary>
+        /// Verifies that the applied template supplies the hint part with the expected type.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The part is missing or has another type.
+        /// </exception>
+        private void RequireHintTextView()
+        {
+            object part = FindTemplateName(PartHinttextview);
+            if (part is RichTextView)
+                return;
+
+            string problem = part == null
+                ? "is missing"
+                : $"is a {part.GetType().FullName}";
+
+            throw new InvalidOperationException(
+                $"The template of {GetType().FullName} has {PartInupttextbox}, " +
+                $"but {PartHinttextview} {problem}; " +
+                $"it must be a {typeof(RichTextView).FullName}.");
         }
 
         /// <summary>
@@ -231,8 +293,16 @@
                 return;
 
             _processingEvent = true;
-            action();
-            _processingEvent = false;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Released even when the action throws. Otherwise a single failure would make
+                // every later guarded call a silent no-op.
+                _processingEvent = false;
+            }
         }
 
         protected object FindTemplateName(string name)
@@ -247,6 +317,28 @@
             if (HintTextView == null)
                 return;
 
+            // Stays null when ChooseHintText throws, so a failure clears the previous hint, which
+            // no longer fits the text.
+            RichText hintText = null;
+            try
+            {
+                hintText = ChooseHintText();
+            }
+            finally
+            {
+                // When this is reached through NoEvents, the HintTextProperty change notification
+                // raised here is swallowed by the guard.
+                HintText = hintText;
+                HintTextView.RichText = HintText;
+            }
+        }
+
+        /// <summary>
+        /// Picks the hint for the current state, or null when there is nothing to show. A failing
+        /// completion lookup is passed on to the caller.
+        /// </summary>
+        private RichText ChooseHintText()
+        {
             RichText hintText = null;
 
             // first check inputText <> completionContext
@@ -273,10 +365,7 @@
                 hintText = InputHintText;
             }
 
-            // When this is reached through NoEvents, the HintTextProperty change notification
-            // raised here is swallowed by the guard.
-            HintText = hintText;
-            HintTextView.RichText = HintText;
+            return hintText;
         }
 
         private void InputTextBoxLeftMouseDown(object sender, MouseButtonEventArgs e)
@@ -357,7 +446,10 @@
 
                     // Candidates that are not strings, or equal the separator literal, do not
                     // count as matches.
-                    if (!CompletionContext.GetMatchingCandidates(newText).Any(s => s is string && ((string)s != "--predefined-separator--")))
+                    bool hasMatch = QueryCandidates(newText,
+                        candidates => candidates.Any(s => s is string && ((string)s != "--predefined-separator--")));
+
+                    if (!hasMatch)
                         args.Handled = true;
                 }
             });
